The daily task list has no settled order for tasks that tie. Two unfinished tasks, two tasks whose reward is already taken, or two finished tasks with the same completion time all count as equal, and the sort may then place them either way round. The same server data can therefore give a differently ordered list from one sort to the next, and rows may trade places for no reason a player can see.

Tied tasks should come out in ascending line order, with the lower task id first if the lines match too. Finished tasks still lead by earliest completion time, and rewarded ones stay last.

The comparer settles one kind of tie today: when both tasks are in Finish, the smaller completedTime.Ticks goes first. Everything else in the same tier reaches the final return 0, and so do two Finish tasks whose ticks are equal. The comment on Sort already admits the consequence: List.Sort is unstable, so tasks that compare as 0 may swap places. Nothing in the class makes up for that, so the final position of tied tasks is left to the sorting algorithm and the order the list arrives in.

This matters because the daily quest UI calls DailyTaskData.Sort on its list, and GameData builds DailyTaskData objects from the server records. Tasks that are not finished yet are probably the largest group for most of the day, and they have no rule at all between them. If one task changes state and the list is sorted again, the others can shift around it although nothing about them has changed.

The cause is the missing rule in the comparer, so that is where I want to fix it. The other route is a stable sort, either hand-written or through an ordering query that builds a new list. That only preserves whatever order the list comes in with, so the outcome would still depend on how the caller gathered the records. A query would also produce a separate list, while Sort works in place on the one it is given. A comparer that decides ties from the records themselves needs neither, and the signature of Sort stays as it is.

For the key I take GetLine() first. It comes from the server record, and the award request sends it as the position, so it is probably the natural slot of a task in the day's list. I have not confirmed that lines are unique across a player's tasks, so GetId() follows as a second key. Both are plain ints, and I use CompareTo rather than subtraction, because a difference of two ints can overflow and flip its sign.

Take two unfinished tasks, the first with line 3 and did 12, the second with line 1 and did 40. At present they skip the Finish branch and compare as 0, so either may lead. With the new rule the lines are compared, 3 against 1 gives a positive result, and the task on line 1 goes first whichever way the list was filled. The did values are not consulted, since the lines already differ.

For finished tasks the time still has priority. Ticks of 100 and 200 give -1 now and give -1 afterwards, whatever their lines are. With ticks of 100 on both sides and lines 2 and 5, the present code falls through to 0, while the new code finds no difference in time, moves on to the lines and returns a negative value. The two mirrored Finish checks, one for smaller and one for larger ticks, fold into a single CompareTo that returns only when it is non-zero, which lets equal times drop to the same tie-break as every other tier.

A comparison of a task with itself still has to yield 0, and it does, because time, line and id all match. Two separate records sharing state, completion time, line and did would also compare as 0; I accept that, since such a pair would have nothing left to tell them apart by except progress. Swapping the arguments reverses the sign at each step, so the ordering stays consistent for the sort. The comments that describe the tie behaviour, at the top of the file, on the comparer and on Sort, would all become incomplete or false, so they have to move with the code.

A test should sort the same handful of tasks from several starting orders and expect one identical result each time. It should include unfinished tasks with different lines, two sharing a line but not a did, finished tasks with equal and with different ticks, and a pair of RewardGot tasks at the end. One case worth pinning separately is a finished task with an earlier time but a higher line, which must still lead.

@@ -2,7 +2,8 @@
  * Adapts one server daily-task record (PDailyTask) to IQuestData, caching the daily_task table row
  * looked up by its did. Progress, line and state come from the server record. Name, description,
  * target, navigation link and rewards come from the table row. Sort puts Finish tasks first, with
- * the earliest completion time leading among them, and RewardGot tasks last.
+ * the earliest completion time leading among them, and RewardGot tasks last. Tasks still tied are
+ * ordered by line and then by did, so the same records always come out in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,10 @@
     /// <summary>
     /// Uses the same three tiers as the achievement comparer, plus a tie-break inside the Finish
     /// tier where the smaller completedTime.Ticks sorts first. Example: two finished tasks with
-    /// ticks 100 and 200 compare as -1, so the earlier one leads. Any other same-tier pair returns
-    /// 0.
+    /// ticks 100 and 200 compare as -1, so the earlier one leads. Any other same-tier pair, and
+    /// finished tasks with equal ticks, are ordered by the smaller line and then by the smaller
+    /// did. Example: two unfinished tasks on lines 3 and 1 compare as 1, so line 1 leads. Only
+    /// records that agree on all of these return 0.
     /// </summary>
     private class DailyTaskSort : IComparer<DailyTaskData>
     {
@@ -45,19 +48,19 @@
             }
             if (a.GetQuestState() == ConstantQuestState.Finish && b.GetQuestState() == ConstantQuestState.Finish)
             {
-                if (a.m_DailyTask.completedTime.Ticks <  b.m_DailyTask.completedTime.Ticks)
+                int timeOrder = a.m_DailyTask.completedTime.Ticks.CompareTo(b.m_DailyTask.completedTime.Ticks);
+                if (timeOrder != 0)
                 {
-                    return -1;
+                    return timeOrder;
                 }
             }
-            if (a.GetQuestState() == ConstantQuestState.Finish && b.GetQuestState() == ConstantQuestState.Finish)
+            // List.Sort is unstable, so ties are settled here instead of being left to it.
+            int lineOrder = a.GetLine().CompareTo(b.GetLine());
+            if (lineOrder != 0)
             {
-                if (a.m_DailyTask.completedTime.Ticks > b.m_DailyTask.completedTime.Ticks)
-                {
-                    return 1;
-                }
+                return lineOrder;
             }
-            return 0;
+            return a.GetId().CompareTo(b.GetId());
         }
     }
     #endregion
@@ -181,7 +184,8 @@
     }
 
     /// <summary>
-    /// List.Sort is unstable, so tasks that compare as 0 may swap places.
+    /// Sorts the list in place. List.Sort is unstable, but DailyTaskSort settles ties by line and
+    /// did, so the result does not depend on the order the tasks arrive in.
     /// </summary>
     public static void Sort(List<DailyTaskData> dataList)
     {
